Code that reacts to an enum token only learns the value that now holds. The registered action gets one argument, so a consumer that must act on leaving a mode as well as entering one has to keep its own copy of the old value and filter repeats itself.

Please let a consumer also register an action that receives the previous and the current value, called only when the two differ, starting from the value held at registration. It must be reachable from the outer token too. The existing one-argument callback must behave exactly as before.

The nested token holds a single `Action<syncObjectCache>` in `syncObjectHandle`, and `UpdateHardware` passes it `LoadProcess.EnumValue`. That is all a consumer ever receives: the value as it stands now. Nothing in that path remembers what was there before, and nothing compares the two, so the callback runs on every call of `UpdateHardware` whether or not the value moved.

For an enum this is a more noticeable gap than for a plain number. An enum value is usually a mode, and leaving one mode often needs different work from entering the next. With one argument, each consumer has to hold a shadow copy, seed it correctly and update it at the right moment. The token already owns the value and the point at which updates arrive, so it is the natural place to do this once.

The tempting shortcut is to skip repeated values in the existing callback, or to change its signature. I rule out both. `EditRegistry` is an explicit implementation of a `BuilderManagerServerLayout` member, so its shape is fixed by that interface, and some consumers probably rely on being called again with an unchanged value to push it out once more. The new callback therefore lives beside the old one, in its own field, and the old line that invokes `syncObjectHandle` stays as it is.

I also do not want to extend the interface. A new member there would oblige every other implementer to follow, and the need I am addressing belongs to this enum token. A public method on `PageLayoutServerLayout`, `EditTransitionRegistry`, is enough and disturbs nobody. It follows the rule of `EditRegistry`: one callback is kept, and registering again replaces it. Passing null removes it.

A method on the nested class alone would be hard to reach, though. The factory for enum tokens creates the `PageLayoutServerLayout` inline as the constructor argument and returns only the `ViewLoaderServerLayout`, so its callers never hold the nested object directly. The outer constructor currently has an empty body and only passes its argument to the base. I keep that same reference in a readonly field and give the outer class a method of the same name that forwards to it. The constructor signature does not change, so the factory call compiles as it does today.

The next question is what "previous" means the first time. I take the value held at the moment of registration as the baseline, read from `LoadProcess.EnumValue`. The alternative is to capture the start value in the constructor and track it from then on, but a late subscriber would then be told about a change that happened before it was listening. Registration itself calls nothing, which matches how `EditRegistry` only stores its argument. If a stored value is loaded after registration and `UpdateHardware` runs for it, as it probably does, that counts as a normal transition from the start value.

Take an enum with `Off` as 0 and `Auto` as 2, and a token holding `Off` when both actions are registered. An update to `Auto` gives the present callback just `Auto`. Under the new lines that callback still gets `Auto`, and afterwards the transition action gets `Off` and `Auto`. If `UpdateHardware` then runs again with `Auto` still in place, the one-argument callback gets `Auto` a second time, while the transition action is not called because the remembered value equals the current one.

Order and re-entrancy need some care. The one-argument callback runs first, and it may write a new value to the token, which probably leads to a nested `UpdateHardware`. If I captured the value before that callback, the outer call could then report a step back to a value that has already been superseded. So `ReportTransition` reads `LoadProcess.EnumValue` afresh after the first callback has returned. In the nested case the inner call has already reported the final value, and the outer one finds nothing left to say.

For the same reason I store the current value in `lastReported` before invoking the transition action. If that action itself writes to the token, the nested report starts from the value it has just been told about, not from the older one. It also means an exception thrown by the transition action does not cause the same step to be reported twice. If the one-argument callback throws, the transition is not reached, the baseline stays put, and the next update reports from the last value the consumer really saw.

The type parameter is only constrained to `struct`, so `==` is not available on it. `EqualityComparer<syncObjectCache>.Default` handles any struct and avoids assumptions about the underlying integer type; it needs `System.Collections.Generic` among the usings. I considered `Enum.IsDefined` or conversion to a number, but neither helps to decide whether two values are the same, and undefined numeric values should count as changes like any others.

Two comments would become untrue. The file header says the outer class only hands its token to the base, and the one inside `UpdateHardware` says nothing happens before `EditRegistry` has run, which no longer holds once a transition action can be registered by itself. Both are reworded, the summary above `UpdateHardware` mentions the second step, and the summary on `EditRegistry` says the two callbacks are independent.

A test should register both actions and drive two updates with the same value, expecting two calls of the first and one of the second, with the arguments in the order previous, current. It should also register late, after one change, and check that the earlier step is not reported; register null and see the transition calls stop; and write a third value from inside the one-argument callback to confirm that no backward step appears. One case should go through the outer class, since that is the route factory callers have.

@@ -1,11 +1,13 @@
 /*
- * A token pair for struct-typed enum values. ViewLoaderServerLayout only hands its
- * PageLayoutServerLayout to the MethodServerLayout base. The nested token keeps the value as
- * EnumValueEventArgs, builds its parts in the constructor and offers read, write and callback
- * members through BuilderManagerServerLayout.
+ * A token pair for struct-typed enum values. ViewLoaderServerLayout hands its
+ * PageLayoutServerLayout to the MethodServerLayout base and keeps it to pass on the transition
+ * callback. The nested token keeps the value as EnumValueEventArgs, builds its parts in the
+ * constructor, offers read, write and callback members through BuilderManagerServerLayout and
+ * can report the previous value together with the current one.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using GenericFunction;
 using PRIRORA.NetworkTypes;
 #endregion
@@ -14,9 +16,26 @@
 {
     public class ViewLoaderServerLayout<syncObjectCache> : MethodServerLayout<syncObjectCache> where syncObjectCache : struct
     {
+        #region private members
+        /// <summary>
+        /// The nested token that holds the value and the callbacks.
+        /// </summary>
+        private readonly PageLayoutServerLayout valueStore;
+        #endregion
+
         #region ctors
         public ViewLoaderServerLayout(PageLayoutServerLayout nextPropStore) : base(nextPropStore)
         {
+            valueStore = nextPropStore;
+        }
+
+        /// <summary>
+        /// Registers the transition callback on the nested token, for callers that only hold
+        /// this outer token.
+        /// </summary>
+        public void EditTransitionRegistry(Action<syncObjectCache, syncObjectCache> nextPropStore)
+        {
+            valueStore.EditTransitionRegistry(nextPropStore);
         }
 
 
@@ -27,6 +46,17 @@
             /// Die Eventhandlermethode, die im Falle von Datenänderungen aufgerufen wird...
             /// </summary>
             private Action<syncObjectCache> syncObjectHandle;
+
+            /// <summary>
+            /// Called with the previous and the current value when the two differ.
+            /// </summary>
+            private Action<syncObjectCache, syncObjectCache> transitionHandle;
+
+            /// <summary>
+            /// The value that the next transition starts from. Only meaningful while
+            /// transitionHandle is set.
+            /// </summary>
+            private syncObjectCache lastReported;
 
             private TemplateServerLayout firstManager;
             #endregion
@@ -63,6 +93,20 @@
             }  
             #endregion
 
+            #region transition callback
+            /// <summary>
+            /// Keeps one callback that gets the previous and the current value, in this order.
+            /// Registering again replaces it and null removes it. The registration itself does
+            /// not call it.
+            /// </summary>
+            public void EditTransitionRegistry(Action<syncObjectCache, syncObjectCache> nextPropStore)
+            {
+                // Start from the value held now, so that older changes are not reported late.
+                lastReported = LoadProcess.EnumValue;
+                transitionHandle = nextPropStore;
+            }
+            #endregion
+
             #region IToken Member
             /// <summary>
             /// Public here, whereas the boolean token implements DeployPane as an explicit
@@ -90,7 +134,8 @@
             }
 
             /// <summary>
-            /// Keeps one callback; registering again replaces it.
+            /// Keeps one callback; registering again replaces it. The transition callback is
+            /// independent of it.
             /// </summary>
             void BuilderManagerServerLayout<syncObjectCache>.EditRegistry(Action<syncObjectCache> nextPropStore)
             {
@@ -100,13 +145,36 @@
 
             #region protected members
             /// <summary>
-            /// Gibt den aktuellen Wert an die registrierte Aktion weiter.
+            /// Gibt den aktuellen Wert an die registrierte Aktion weiter und meldet danach einen
+            /// Wertwechsel.
             /// </summary>
             protected override void UpdateHardware()
             {
-                // Forwards the current enum value to the callback; nothing happens before
-                // EditRegistry has run.
+                // Forwards the current enum value to the callback, if EditRegistry has set one.
                 syncObjectHandle?.Invoke(LoadProcess.EnumValue);
+                ReportTransition();
+            }
+            #endregion
+
+            #region private methods
+            /// <summary>
+            /// Calls the transition callback if the value differs from the last one reported.
+            /// </summary>
+            private void ReportTransition()
+            {
+                if (transitionHandle == null)
+                    return;
+
+                // Read the value here and not before the first callback, which may have written
+                // a new one.
+                var current = LoadProcess.EnumValue;
+                if (EqualityComparer<syncObjectCache>.Default.Equals(lastReported, current))
+                    return;
+
+                // Store first, so that a write from inside the callback starts from this value.
+                var previous = lastReported;
+                lastReported = current;
+                transitionHandle(previous, current);
             }
             #endregion
         }
